When a play is refused, the local game tests claim that it changed nothing, but the check behind that claim sees too little. Decks, health and lane environments are not compared. Hands and lanes run together, so a card or fighter that changes sides can go unnoticed. Accepted plays are never checked for side effects at all.

Refusals should be held against all of these, with each hand and lane kept apart, and a failure should say what changed. Selected accepted plays should also be checked for reaching only what they should. Keep every existing check.

The refusal helper is the strongest promise this test class makes. It asserts the reason, asserts that the same effect is still waiting, and compares a text taken before the play with one taken after it. The value of that last comparison depends entirely on what the text contains, and the text contains less than a reader of the helper would assume.

Today the text joins both hands, a marker of -1, the two sun values, the number of history records, and the fighter ids of all lanes. Its own comment admits that decks and health are left out. The environment of a lane is left out too, although one test plays environments and asserts EnvironmentId directly. A refused play that dealt damage, reordered a deck or cleared an environment without writing a record would pass.

The second weakness is less obvious. Only the sun and history values are set off by the marker; the two hands are concatenated with nothing between them, and so are the lanes. Suppose lane 1 holds fighter 12 and lane 2 holds fighter 15. The lane section of the text reads 12,15. If a faulty refusal moved 12 into lane 2 ahead of 15, the section would still read 12,15 and the comparison would succeed. The hands behave the same way: 5,6 followed by 9 reads like 5 followed by 6,9.

With named parts, that same move is visible. Assuming healths of 2 and 3, the part for lane 1 goes from 12:2 to an empty text, and the part for lane 2 goes from 15:3 to 12:2,15:3. Both names are reported with their old and new values. A fighter that stays in place but drops from 2 health to 1 also shows, as 12:2 turning into 12:1, where the old text would have stayed at plain 12.

I could lengthen the existing string with more markers. That would close the gaps, but a failure would then print two long rows of numbers and leave the reader to count commas. A sorted dictionary from part name to text costs little more and gives two things at once: a readable failure for refusals, and a list of names that a test can compare for accepted plays.

The second use is what makes this more than a repair. Most accepted plays are followed by an assertion about the thing that should have happened, and by nothing about what should not have happened. A small helper that submits a play, requires it to be accepted and returns the names of the changed parts lets the existing tests say both. The original assertions on ids, health and sun stay beside it.

I leave the history count out of the list for accepted plays. A refusal must write no record, so there it is compared. How many records an accepted play writes is a different question, and repeating it in each expectation would tie these tests to something they do not mean to describe.

I use an exact list only where the test already gives me grounds for one. Playing the Shambler should touch lane 1's fighters, the zombies' hand and their sun. A mulligan should touch only that player's deck and hand. For the trick and the two environments I assert the expected part and the untouched other side, because an exact list would also pin their individual costs and any further effect. The card data should still be checked for an effect on the Shambler that would widen its list.

Target choice gains the most from named lanes. Hitting the Shambler must change lane 1 and not lane 0, and hitting the Brute must do the opposite. The random pick can be held to the same rule, because the damage record says which fighter was hit. The combat test gets a similar statement: only lanes 1 and 2, where both sides stand, change their fighters, and the plants hero loses health while the zombies hero does not.

Refusals also need a board on which the wider comparison matters. In the sun test I repeat two refusals once lane 1 has a fighter and lane 2 an environment; the tank is still too dear, since it was already refused for sun with more in hand. A new test fights one round first, so there is lasting damage to lose, and then tries plays in the zombies' main phase and in the surprise phase. It asserts the damage beforehand, otherwise it could quietly become another untouched-board test. The superblock test gets a refusal at its first block as well.

The comparison itself deserves a direct test, because a checker that reports nothing looks exactly like a game that is correct. Reading one game twice must give no differences. Two games that differ in one fighter's lane, in the plants' starting health or in one extra deck card must report the matching parts. I do not ask for an exact list there, since entity ids may shift between separately built games and an exact list would depend on that.

Deck entries are written as card guid and entity id together. The guid alone would miss two copies of one card trading places, and the id alone would make a failure harder to read. Order is kept, since the order of a deck is part of its state. Attack values and the order of the superpower pool remain outside the tracked parts; I would add them once a test has a reason to read them.

Lanes are named by their combat order index, the same value the set-up test reads, so a name stays meaningful when an entry makes no lane. Before comparing, I require both readings to have the same names. Without that, a lane that disappeared would simply be absent from the later reading and its loss could pass unreported. The check for the same waiting effect stays separate, because it is about the identity of an object and not about a value that can be written as text.

Reading the state must not disturb it. Every read is one the tests already make: hand, deck, sun, health, lane component and history. The refusal helper keeps its parameters, so its present callers need no change and simply become stricter. If one of them now fails, that would point to a side effect that was hidden before, and the message would name the part together with both values.

@@ -5,8 +5,9 @@
  * that need a fixed order build their data with Arranged, which turns off shuffles, mulligans and
  * superblocks and presets cards per lane. Some add WithEvents as well. The data is wrapped in the
  * nested Game, and Start submits StartGame. Submit keeps the last failure; Refused also checks
- * that a refused play changed nothing it tracks; Waits asserts which blocker is on top and whose
- * turn it is.
+ * that a refused play changed no part of the TrackedState (hands, decks, sun, health, lanes and
+ * history); Changes submits a play that must be accepted and names the parts it changed; Waits
+ * asserts which blocker is on top and whose turn it is.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,16 @@
             int card = game.Get<MulliganCardFinder>().FindMulliganCards(game.Plants)[0];
 
             // The mulliganed card goes back into the deck, and a replacement keeps the hand at 4.
-            Assert.True(game.Submit(PlayType.Mulligan, game.Plants, card));
+            Assert.Equal(new[] { "plants deck", "plants hand" }, game.Changes(PlayType.Mulligan, game.Plants, card));
             Assert.Equal((4, false), (game.Hand(game.Plants).Count, game.Hand(game.Plants).Contains(card)));
             Assert.Contains(game.Deck(game.Plants), entry => entry.EntityId == card);
             game.Refused(ServiceFailure.InvalidMulligan, PlayType.Mulligan, game.Plants, card);
             game.Refused(ServiceFailure.MulliganNotYours, PlayType.Mulligan, game.Zombies, game.Hand(game.Plants)[0]);
+
+            // The zombies' mulligan works on their own cards and leaves the plants' alone.
+            card = game.Get<MulliganCardFinder>().FindMulliganCards(game.Zombies)[0];
+            Assert.Equal(new[] { "zombies deck", "zombies hand" }, game.Changes(PlayType.Mulligan, game.Zombies, card));
+            Assert.Equal((4, false), (game.Hand(game.Zombies).Count, game.Hand(game.Zombies).Contains(card)));
 
             // The mulligan blocker stays until both players end; a second end by the plants is
             // refused.
@@ -170,21 +176,33 @@
             // later Sun of 0 shows.
             game.Refused(ServiceFailure.InvalidSun, PlayType.PlayCard, game.Zombies, tank, game.LaneId(1));
 
-            Assert.True(game.Submit(PlayType.PlayCard, game.Zombies, shambler, game.LaneId(1)));
+            // The fighter moves from the hand to its lane and is paid for; nothing else moves.
+            List<string> changed = game.Changes(PlayType.PlayCard, game.Zombies, shambler, game.LaneId(1));
+            Assert.Equal(new[] { "lane 1 fighters", "zombies hand", "zombies sun" }, changed);
             Assert.Equal(new[] { shambler }, game.Lane(1).FighterIds);
-            Assert.True(game.Submit(PlayType.PlayCard, game.Zombies, street, game.LaneId(2)));
+            changed = game.Changes(PlayType.PlayCard, game.Zombies, street, game.LaneId(2));
             // An environment goes to the lane's EnvironmentId, not to its fighters.
             Assert.Equal(street, game.Lane(2).EnvironmentId);
+            Assert.Contains("lane 2 environment", changed);
+            Assert.Empty(Parts(changed, "fighters"));
+            Assert.Empty(Parts(changed, "plants"));
             Assert.Equal(0, game.Sun(game.Zombies));
+            // The same refusals hold with a fighter and an environment on the board to disturb.
+            game.Refused(ServiceFailure.InvalidSun, PlayType.PlayCard, game.Zombies, tank, game.LaneId(3));
+            game.Refused(ServiceFailure.InvalidPlayerTurn, PlayType.PlayCard, game.Plants, game.InHand(game.Plants, 101), game.LaneId(3));
             game.Waits<MainPhaseBlockingEffect>(game.Zombies);
 
             Assert.True(game.Submit(PlayType.EndTurn, game.Zombies));
             // This plant card targets the shambler's entity rather than a lane, and lane 1 ends up
             // empty.
-            Assert.True(game.Submit(PlayType.PlayCard, game.Plants, game.InHand(game.Plants, 110), shambler));
+            changed = game.Changes(PlayType.PlayCard, game.Plants, game.InHand(game.Plants, 110), shambler);
             Assert.Empty(game.Lane(1).FighterIds);
+            Assert.Equal(new[] { "lane 1 fighters" }, Parts(changed, "lane"));
+            Assert.Empty(Parts(changed, "zombies"));
             int glade = game.InHand(game.Plants, 120);
-            Assert.True(game.Submit(PlayType.PlayCard, game.Plants, glade, game.LaneId(2)));
+            changed = game.Changes(PlayType.PlayCard, game.Plants, glade, game.LaneId(2));
+            Assert.Equal(new[] { "lane 2 environment" }, Parts(changed, "lane"));
+            Assert.Empty(Parts(changed, "zombies"));
             // The glade replaces the street as lane 2's environment.
             Assert.Equal(glade, game.Lane(2).EnvironmentId);
             Assert.Equal(0, game.Sun(game.Plants));
@@ -218,16 +236,56 @@
             // The plants hero is not a valid target, so the refusal names the target rather than
             // the turn.
             game.Refused(ServiceFailure.InvalidTarget, PlayType.SelectTarget, game.Plants, -1, game.Plants);
-            Assert.True(game.Submit(PlayType.SelectTarget, game.Plants, -1, shambler));
+            // The hit reaches the shambler's lane and leaves the brute's as it is.
+            List<string> changed = game.Changes(PlayType.SelectTarget, game.Plants, -1, shambler);
+            Assert.Equal(new[] { "lane 1 fighters" }, Parts(changed, "fighters"));
             Assert.Equal(1, game.Health(shambler));
 
             game.EndRound();
             game.Waits<ChooseTargetBlockingEffect>(game.Plants);
             int damageBefore = game.Records<DamageRecord>().Count();
-            Assert.True(game.Submit(PlayType.SelectRandomTarget, game.Plants));
+            changed = game.Changes(PlayType.SelectRandomTarget, game.Plants);
             // Exactly one damage record is added, and its target is one of the two zombie
-            // fighters.
-            Assert.Contains(game.Records<DamageRecord>().Skip(damageBefore).Single().TargetId, new[] { brute, shambler });
+            // fighters. Only that fighter's lane differs afterwards.
+            int hit = game.Records<DamageRecord>().Skip(damageBefore).Single().TargetId;
+            Assert.Contains(hit, new[] { brute, shambler });
+            Assert.Equal(new[] { hit == brute ? "lane 0 fighters" : "lane 1 fighters" }, Parts(changed, "fighters"));
+
+            // With the brute chosen instead, it is the shambler's lane that stays as it is.
+            game = new Game(Arranged(new[] { 104, 202 }, new[] { 201 })).Start();
+            brute = game.Lane(0).GetFrontFighterForPlayer(game.Zombies);
+            changed = game.Changes(PlayType.SelectTarget, game.Plants, -1, brute);
+            Assert.Equal(new[] { "lane 0 fighters" }, Parts(changed, "fighters"));
+        }
+
+        [Fact]
+        public void TrackedStateNamesThePartsThatDiffer()
+        {
+            var state = new TrackedState(new Game(Arranged(new int[0], new[] { 201 })).Start());
+            List<string> Against(ExampleData data) =>
+                new TrackedState(new Game(data).Start()).ChangesSince(state).Keys.ToList();
+
+            // Read twice with no play in between, a game shows no difference.
+            var game = new Game(Arranged(new[] { 204 }, new[] { 201, 101 })).Start();
+            Assert.Empty(new TrackedState(game).ChangesSince(new TrackedState(game)));
+
+            // The same fighter one lane further on is a difference in both lanes. Other games may
+            // number their entities differently, so only the parts in question are asserted.
+            List<string> changed = Against(Arranged(new int[0], new int[0], new[] { 201 }));
+            Assert.Contains("lane 1 fighters", changed);
+            Assert.Contains("lane 2 fighters", changed);
+
+            // Each hero's health is a part of its own.
+            ExampleData other = Arranged(new int[0], new[] { 201 });
+            Node(other).PlayerConfig.Parameters.InitialHealth = 1;
+            changed = Against(other);
+            Assert.Contains("plants health", changed);
+            Assert.DoesNotContain("zombies health", changed);
+
+            // One more card leaves a longer deck behind after the same opening draw.
+            other = Arranged(new int[0], new[] { 201 });
+            other.GetDeck("plant-deck").MainDeckCardIds.Insert(0, 101);
+            Assert.Contains("plants deck", Against(other));
         }
 
         [Fact]
@@ -245,7 +303,10 @@
             game.Waits<SurprisePhaseBlockingEffect>(game.Zombies);
             // EndTurn is not a surprise-phase play; EndSurpriseTurn is what ends that phase.
             game.Refused(ServiceFailure.InvalidGameState, PlayType.EndTurn, game.Zombies);
-            Assert.True(game.Submit(PlayType.EndSurpriseTurn, game.Zombies));
+            List<string> changed = game.Changes(PlayType.EndSurpriseTurn, game.Zombies);
+            // Fighters are hurt or lost only where both sides stand; elsewhere the hero is hit.
+            Assert.Equal(new[] { "lane 1 fighters", "lane 2 fighters" }, Parts(changed, "fighters"));
+            Assert.Equal(new[] { "plants health" }, Parts(changed, "health"));
 
             // One combat start per lane, five in all.
             Assert.Equal(5, game.Records<LaneCombatStartRecord>().Count());
@@ -277,6 +338,8 @@
             // the round to later plays.
             var block = game.Waits<SuperblockPhaseBlockingEffect>(game.Plants);
             Assert.Single(game.Records<BlockRecord>());
+            // The other player cannot end the superblock, here in the middle of combat.
+            game.Refused(ServiceFailure.NotPlayersTurn, PlayType.EndSuperblock, game.Zombies);
             Assert.Contains(block.DrawnCardId, game.Hand(game.Plants));
             // The first valid superblock play supplies the targets, so the test needs no lane ids.
             Play play = game.Get<GameStateUtils>().GetValidPlaysForSuperblock(game.Plants)[0];
@@ -295,6 +358,33 @@
         }
 
         [Fact]
+        public void RefusedPlaysLeaveAFoughtOverBoardAsItWas()
+        {
+            ExampleData data = Arranged(new[] { 204 }, new[] { 201, 101 }, new[] { 202, 101 });
+            data.GetDeck("plant-deck").MainDeckCardIds.Insert(0, 101);
+            data.GetDeck("zombie-deck").MainDeckCardIds.Insert(0, 203);
+            Node(data).PlayerConfig.Parameters.InitialSunCount = 3;
+            var game = new Game(data).Start();
+            int guard = game.InHand(game.Plants, 101), tank = game.InHand(game.Zombies, 203);
+
+            // One round leaves damage on the fighters of lane 1 and on the plants hero, so a
+            // refusal that healed or hurt anyone would show.
+            game.EndRound();
+            Assert.Equal(new[] { 1 }, game.Lane(1).FighterIds.Select(game.Health).Distinct());
+            Assert.True(game.Health(game.Plants) < 20);
+
+            game.Waits<MainPhaseBlockingEffect>(game.Zombies);
+            game.Refused(ServiceFailure.InvalidPlayerTurn, PlayType.PlayCard, game.Plants, guard, game.LaneId(3));
+            game.Refused(ServiceFailure.InvalidSun, PlayType.PlayCard, game.Zombies, tank, game.LaneId(3));
+
+            Assert.True(game.Submit(PlayType.EndTurn, game.Zombies));
+            Assert.True(game.Submit(PlayType.EndTurn, game.Plants));
+            game.Waits<SurprisePhaseBlockingEffect>(game.Zombies);
+            game.Refused(ServiceFailure.InvalidGameState, PlayType.EndTurn, game.Zombies);
+            game.Refused(ServiceFailure.InvalidZoneForCard, PlayType.PlayCard, game.Zombies, tank, game.LaneId(3));
+        }
+
+        [Fact]
         public void ForcedEndConcessionAndLossesNameTheWinner()
         {
             var game = new Game(Arranged()).Start();
@@ -345,6 +435,12 @@
         private static NodeConfig Node(ExampleData data) => data.GetNode(ExampleData.NodeId);
 
         /// <summary>
+        /// The changed parts whose name has the given word, such as "plants", "lane" or "fighters".
+        /// </summary>
+        private static IEnumerable<string> Parts(IEnumerable<string> changed, string word) =>
+            changed.Where(part => part.Split(' ').Contains(word));
+
+        /// <summary>
         /// Lane 1 of the node becomes a Null entry, and the node gets one event of each kind.
         /// </summary>
         private static ExampleData WithEvents(ExampleData data)
@@ -367,6 +463,53 @@
         }
 
         /// <summary>
+        /// What Refused and Changes compare, read at one moment: each part of the game as text
+        /// under its own name, so a value moving from one part to another is a change in both.
+        /// </summary>
+        private class TrackedState
+        {
+            private readonly SortedDictionary<string, string> parts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            public TrackedState(Game game)
+            {
+                foreach (var (side, player) in new[] { ("plants", game.Plants), ("zombies", game.Zombies) })
+                {
+                    parts[side + " hand"] = string.Join(",", game.Hand(player));
+                    // The guid makes a failure readable; the entity id tells copies of a card apart.
+                    parts[side + " deck"] = string.Join(",", game.Deck(player).Select(entry => entry.Guid + "#" + entry.EntityId));
+                    parts[side + " sun"] = game.Sun(player).ToString();
+                    parts[side + " health"] = game.Health(player).ToString();
+                }
+                foreach (Entity entity in game.Lanes())
+                {
+                    string name = "lane " + LaneUtils.GetCombatOrderIndex(entity);
+                    var lane = entity.GetComponent<Lane>();
+                    parts[name + " fighters"] = string.Join(",", lane.FighterIds.Select(id => id + ":" + game.Health(id)));
+                    parts[name + " environment"] = lane.EnvironmentId.ToString();
+                }
+                parts["history"] = game.Get<History>().Records.Count.ToString();
+            }
+
+            /// <summary>
+            /// The parts that differ from the earlier state, by name, each with its old and new text.
+            /// </summary>
+            public SortedDictionary<string, string> ChangesSince(TrackedState before)
+            {
+                // A lane that came or went would otherwise be missed or have nothing to compare with.
+                Assert.Equal(before.parts.Keys, parts.Keys);
+                var changes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (string name in parts.Keys)
+                {
+                    if (parts[name] != before.parts[name])
+                    {
+                        changes[name] = before.parts[name] + " -> " + parts[name];
+                    }
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// One local game composed and set up as the example host does it, with the test's data.
         /// </summary>
         private class Game : TestGame
@@ -398,27 +541,32 @@
             }
 
             /// <summary>
-            /// The play is refused for the reason given, and hands, sun, lanes, history and the
-            /// waiting effect are as they were.
+            /// The play is refused for the reason given, and every part of the tracked state and
+            /// the waiting effect are as they were.
             /// </summary>
             public void Refused(ServiceFailure reason, PlayType type, int playerId, int cardId = -1, params int[] targets)
             {
                 Effect top = Effects.Peek();
-                string before = Snapshot();
+                var before = new TrackedState(this);
                 Assert.False(Submit(type, playerId, cardId, targets));
                 Assert.Equal(reason, Failure);
                 Assert.Same(top, Effects.Peek());
-                Assert.Equal(before, Snapshot());
+                // A failure lists the changed parts with their old and new text.
+                Assert.Empty(new TrackedState(this).ChangesSince(before));
             }
 
             /// <summary>
-            /// The -1 marks where hand ids end and the sun and record counts begin, so a value
-            /// moving between those parts changes the text. Decks and health are not part of the
-            /// snapshot.
+            /// The play is accepted; the names of the parts it changed are returned in ordinal
+            /// order. The history is left out, as the number of records is not the question here.
             /// </summary>
-            private string Snapshot() => string.Join(",", Hand(Plants).Concat(Hand(Zombies))
-                .Concat(new[] { -1, Sun(Plants), Sun(Zombies), Get<History>().Records.Count })
-                .Concat(Lanes().SelectMany(lane => lane.GetComponent<Lane>().FighterIds)));
+            public List<string> Changes(PlayType type, int playerId, int cardId = -1, params int[] targets)
+            {
+                var before = new TrackedState(this);
+                Assert.True(Submit(type, playerId, cardId, targets), type + " refused: " + Failure);
+                SortedDictionary<string, string> changes = new TrackedState(this).ChangesSince(before);
+                changes.Remove("history");
+                return changes.Keys.ToList();
+            }
 
             public T Waits<T>(int playerId) where T : Effect
             {
